Numbers in scientific notation with a signed exponent, such as 1e-5 or 2.5E+3, are split at the sign into three tokens, although 1e5 stays whole. They should come back as one value so small and large constants can be written directly. Names like x1e-5 must still split.

A value is a run of digits, letters, '.' and '@', so 1e5 already comes back whole. A sign is none of these. When '-' or '+' arrives while a value is being gathered, the value is returned at once and the sign is left for the next call. For 1e-5 that gives 1e, then -, then 5, and the position after the first call is 2. ExpressionNode builds its LiteralNode from the token text, so it probably gets 1e as an operand, which is not a usable number.

The place to decide this is where an operator character ends a value, because the text gathered so far and the cursor are both at hand there. Joining the pieces again in the parser would mean guessing whether spaces stood between them. I also don't want a new option bit: the same options value goes on to the nodes, so a new bit would have to be checked against their use of it.

The rule has to be narrow, since subtraction from a name ending in e is ordinary input. The sign joins only when the character directly before it is e or E, a digit directly follows, and everything gathered before the e is digits or dots. So x1e-5 still gives x1e first, and 0x1e-5 still gives 0x1e. A lone e-5 stays a subtraction because there is no mantissa, and 1e - 5 still splits because of the spaces. The one deliberate difference is that 1e-5 can no longer mean a value called 1e minus 5; writing spaces around the sign keeps that reading.

With the new rule, 1e-5 is one value token and the position ends at 4, while 2.5E+3*x yields 2.5E+3, then * and x. Tests should pin those two, .5e-3 coming back as 0.5e-3, 1e-5-3 splitting only at the second minus, and 1e- at the end of input still giving 1e and then -. Whether LiteralNode parses the exponent form still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Splits an expression string into tokens, one per call. NextToken reads from the saved position,
  * returns the token text and records its kind, which GetTokenType reports afterwards. Values are
- * runs of digits, letters, '.' and '@'. Operators are one character or a known two-character pair.
+ * runs of digits, letters, '.' and '@', plus the sign in an exponent such as 1e-5. Operators are
+ * one character or a known two-character pair.
  * With option bit 1 set, text in single or double quotes becomes a string token with backslash
  * escapes. The words true and false, in any case, come back as "1" and "0".
  */
@@ -200,8 +201,12 @@
                     } else {
                         // An operator character that ends a value returns the value without
                         // consuming the operator. So x+1 yields x, + and 1 over three calls.
+                        // The sign of an exponent is kept instead, so 1e-5 is one value.
                         if (tokenType == TokenValue) {
-                            return sCurrent.ToString();
+                            if (!IsExponentSign(sCurrent)) {
+                                return sCurrent.ToString();
+                            }
+                            sCurrent.Append(c);
                         }
                     }
                 }
@@ -240,6 +245,21 @@
         }
 
         //
+        // Returns true if the cursor is on the sign of an exponent that continues the number in sb
+        //
+        private bool IsExponentSign(StringBuilder sb) {
+            char c = expression[position];
+            if (((c != '+') && (c != '-')) || (sb.Length < 2))
+                return false;
+            // The 'e' and the first exponent digit must touch the sign, so "1e - 5" still splits.
+            if ((Char.ToLowerInvariant(expression[position - 1]) != 'e')
+                || (position + 1 >= expression.Length) || !Char.IsDigit(expression[position + 1]))
+                return false;
+            // Only digits and dots may precede the 'e', which leaves x1e-5 and 0x1e-5 alone.
+            return sb.ToString(0, sb.Length - 1).All(ch => Char.IsDigit(ch) || (ch == '.'));
+        }
+
+        //
         // Returns true if the next character is b and increments the cursor
         //
         private bool AppendIfNext(StringBuilder sb, char b) {
